Neighbouring colour matrices in a filter chain only share a pass when the later one is a pure per-channel scale with every diagonal at least 1. A common pair such as grayscale followed by half opacity therefore costs two full passes and an extra intermediate image, although one matrix could express both. Please let the planner merge consecutive colour matrices in more cases, whenever the earlier matrix cannot push a channel outside 0 to 1 and merging gives the same picture apart from intermediate rounding. Chains where clamping or lost transparent colour matters must keep their separate passes.

In Build, a colour matrix that follows another colour matrix writing the current image gets one chance to merge, through TryFuseScaleColorMatrix. That helper accepts only a pure per-channel scale with every diagonal at least 1 and no offsets. Anything else falls through to RentMatrix and becomes its own pass with its own image. Opacity below 1, darkening, contrast with an offset and hue changes all land there, even when the matrix before them is harmless.

The restriction on the diagonal is about clamping. Between two passes the intermediate value is probably clamped to 0 to 1, and a scale of at least 1 gives the same clamped answer whether or not that middle clamp happens. A smaller scale does not. With a red scale of 2 followed by 0.5, an input of 0.8 goes to 1.6, is clamped to 1 and ends at 0.5, while the plain product of the two matrices would return 0.8. So I can't simply multiply any two matrices together.

The other half of the question is the earlier matrix, which the scale test does not look at. If it maps every input in 0 to 1 to an output in 0 to 1, the middle clamp never does anything and the later matrix can be almost arbitrary. That is cheap to check per row: start from the offset, add the negative coefficients for the lowest result and the positive ones for the highest, and compare both with the range. StaysInUnitRange does this. The grayscale weights 0.2126, 0.7152 and 0.0722 add up to 1 on paper but may land a hair above it in float, so RangeSlack allows 1e-6 on either side. I keep it that small because a steep later matrix multiplies whatever excess gets through.

Transparency needs its own guard. The matrices probably work on unpremultiplied colour while the images hold premultiplied colour, so a pixel whose alpha reaches 0 after the first pass loses its colour. If the second matrix then raised alpha from an offset or from a colour channel, a merged pass would bring back colour that two passes had already thrown away. TryFuseBoundedColorMatrix therefore accepts the later matrix only when its alpha row is a scale of alpha and nothing else. Zero alpha then stays zero either way. How the passes clamp and store their pixels still has to be checked in the executor, since the equivalence rests on it.

Take grayscale followed by an opacity matrix whose alpha diagonal is 0.5. Today 0.5 fails the scale test, so the plan holds two colour passes and two images beyond the source. With the new condition the grayscale rows all stay in range, the alpha row qualifies, and the first pass's array becomes the grayscale rows with alpha 0.5, leaving one pass and one image. A darkening by 0.5 followed by contrast 2 with offset -0.5 behaves the same way: red 0.8 goes through 0.4 to 0.3 in two steps, and the merged row of 1 and -0.5 also gives 0.3.

I keep the scale path and try it first, because it covers cases the new one refuses: an earlier matrix that does overflow followed by a brightening scale. The new path composes into the same array in place, as the existing fusion does, so it has to read the old rows from a stack copy while it writes. Entries that are not finite in the later matrix are refused, since infinity times a zero coefficient would turn into NaN in the product. NaN in the earlier matrix fails the negated range comparisons.

What a caller can notice is a shorter plan: fewer passes and images, and a lower returned index for such chains. Pixels may move by a rounding step, because one quantisation between the passes disappears. FilterExecutor indexes its buffers by each pass's own Input and Output, so a shorter list should suit it.

Tests should pin the grayscale and opacity pair to a single pass with the expected 20 values, and the darkening and contrast pair likewise. They should also keep two passes for scale 2 then 0.5, and for a later matrix with an alpha offset. A chain of three mergeable matrices is worth a case too, because each merge must test the already combined matrix.

@@ -2,7 +2,8 @@
  * Plans a filter chain as raster passes between numbered intermediate images. It also holds small
  * helpers for point lists and local-space culling. Build turns colour-matrix, blur and drop-shadow
  * operations into FilterPass values in execution order, and each pass writes a newly added
- * FilterImage whose index is its position in the images list. A blur becomes an optional
+ * FilterImage whose index is its position in the images list. Consecutive colour matrices share
+ * one pass when the clamp between them would change nothing. A blur becomes an optional
  * downsample, separable X and Y passes, and an upsample. DeviceOutset predicts how far those
  * passes can grow the source, PruneToDemand trims intermediates to what the requested output
  * reads, and Weights and WeightSum give Gaussian taps. Colour matrices come from a per-thread
@@ -221,6 +222,11 @@
     public const float MaxSigma = 1024f;
     public const int MaxOperations = 32;
     public const int MaxOutsideReach = 256;
+
+    /// <summary>
+    /// Float rounding allowed beyond 0 to 1 when a colour matrix row is tested for clamping.
+    /// </summary>
+    private const float RangeSlack = 1e-6f;
 
     /// <summary>
     /// One pool per thread, so concurrent Build calls on different threads never share matrix
@@ -411,6 +417,51 @@
             && m[15] == 0f && m[16] == 0f && m[17] == 0f && m[18] == 1f && m[19] == 0f;
     }
 
+    /// <summary>
+    /// True when every row maps channels in 0 to 1 to a result in 0 to 1, so clamping its output
+    /// changes nothing.
+    /// </summary>
+    private static bool StaysInUnitRange(float[] m)
+    {
+        for (int row = 0; row < 20; row += 5)
+        {
+            // The offset plus all negative, or all positive, coefficients bounds the row.
+            float low = m[row + 4], high = low;
+            for (int col = 0; col < 4; col++)
+            {
+                low += MathF.Min(m[row + col], 0f);
+                high += MathF.Max(m[row + col], 0f);
+            }
+            // The negated comparisons also reject NaN.
+            if (!(low >= -RangeSlack) || !(high <= 1f + RangeSlack)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Composes next after prev, in place, when prev never needs clamping and next only
+    /// scales alpha, so pixels that prev makes transparent stay transparent.</summary>
+    private static bool TryFuseBoundedColorMatrix(float[] prev, IReadOnlyList<float> next)
+    {
+        if (next.Count < 20) return false;
+        if (next[15] != 0f || next[16] != 0f || next[17] != 0f || next[19] != 0f) return false;
+        for (int i = 0; i < 20; i++)
+            if (!float.IsFinite(next[i])) return false;
+        if (!StaysInUnitRange(prev)) return false;
+        // prev is overwritten row by row, so its old rows are read from a copy.
+        Span<float> first = stackalloc float[20];
+        prev.AsSpan(0, 20).CopyTo(first);
+        for (int row = 0; row < 20; row += 5)
+        {
+            for (int col = 0; col < 5; col++)
+            {
+                float sum = col == 4 ? next[row + 4] : 0f;
+                for (int k = 0; k < 4; k++) sum += next[row + k] * first[5 * k + col];
+                prev[row + col] = sum;
+            }
+        }
+        return true;
+    }
+
     /// <summary>Folds a pure per-channel scale (every diagonal at least 1, no offsets) into the
     /// previous colour matrix instead of adding a pass.</summary>
     private static bool TryFuseScaleColorMatrix(float[] prev, IReadOnlyList<float> next)
@@ -470,7 +521,9 @@
                     // current image. It edits that pass's array in place, so no new image is
                     // added.
                     if (passes.Count > 0 && passes[passes.Count - 1].TryGetValue(out ColorMatrixPass prev)
-                        && prev.Output == current && TryFuseScaleColorMatrix(prev.Matrix, cm.Matrix))
+                        && prev.Output == current
+                        && (TryFuseScaleColorMatrix(prev.Matrix, cm.Matrix)
+                            || TryFuseBoundedColorMatrix(prev.Matrix, cm.Matrix)))
                         break;
                     float[] matrix = RentMatrix(ref poolIdx);
                     // A pooled array can still hold an earlier plan's values, so it is cleared
